A running sequence can only move on when its current child finishes by itself. Code holding a sequence, for example a promo timer or a fade followed by a callback, cannot cut the present child short and carry on with the rest; it has to wait or give up the whole sequence. Please let callers skip the child that is currently running, so the following one starts with the next step, or the sequence completes if it was the last. It must be safe to ask from inside a child, and callers should learn whether there was anything to skip. Sequences that nobody skips must behave as today.

The sequence advances in one place only: the loop in Step, whose condition is action.isDone. As long as the current child says it is not done, the loop body never runs and currentIndex stays where it is. Nothing else moves the sequence forward, so a caller who wants the rest of the list early has no means of getting it. Other parts of the program do keep sequences around, such as the promo timer field and the fades whose isDone is polled, so a handle to act on already exists.

The most direct way would be a method that exits the child, raises the index and enters the next child on the spot. That breaks when the request comes from inside a child's own Step, for instance from a delegate run by a call action. Step holds the child in the local variable action; on return it would test the old child, exit it a second time and raise currentIndex once too often, so an innocent child would be lost. I therefore only record the request and let the Step loop act on it, since that loop already owns the order of exit, index change and enter.

The record is a boolean, and the loop runs when the child is done or a skip is pending. I clear it right after action.OnExit and before the next child is entered. A request made by the child while it is leaving is then absorbed, which is right because that child is going anyway. A request made by the next child while it is being entered survives and applies to that child. If a child both finishes and asks for a skip in the same step, it is exited once and its successor is left alone.

Time needs care too. If the skip is pending when Step begins, stepping the child first would let it consume dt and move its target once more. I leave that step out, and do the same after OnEnter inside the loop. The subtraction of action.interval minus deltaTime then takes off zero, and the whole dt reaches the following child.

Take children of 1 s and 0.5 s, with the first at an interval of 0.2 and a call of Step(0.1). Today the first child is stepped by 0.1, is not done, and stays current at index 0. With a skip requested beforehand, the first child keeps its 0.2, is exited, currentIndex becomes 1, and the second child is entered and stepped with the full 0.1. If instead the first child asks during a step of 0.3 and consumes all of it, the second is entered in that same Step and gets 0. With no request, both conditions reduce to what they are now.

The method refuses when the sequence is not active, is aborted or has all its actions done, and returns false so the caller can tell. Otherwise it returns true. Several requests before the next step count as one; a counter could run through children the caller has never seen start. OnEnter clears the flag together with setting currentIndex to 0, so a request left over from an earlier run, or from an earlier life of a recycled instance, cannot drop the first child.

I leave duration alone: it remains the sum over the children, so a skipped sequence simply ends before its duration is up. When the skipped child is the last, the index passes the end and the existing check against actions.Count applies. If such a sequence is itself a child of another one, the leftover time passed outwards depends on how the base class counts interval, which still has to be checked. Two comments speak of a child only finishing, so they need to mention skipping as well.

Tests should pin down a skip between steps with the full dt handed on, a skip from inside a child that exits it exactly once, a skip of the last child that makes isDone true, two requests that move one child only, and false before the start and after completion. A request followed by a fresh start should leave the first child running.

@@ -1,8 +1,8 @@
 /*
  * Runs a list of finite-time actions one after another on a single target, with a duration equal
  * to the sum of the children's durations, and recycles instances through a static pool. OnEnter
- * enters only the first child. Step advances the current child and, each time one finishes, exits
- * it, enters the next one and passes on the part of dt the finished child did not consume. The
+ * enters only the first child. Step advances the current child and, each time one finishes or is
+ * skipped, exits it, enters the next one and passes on the part of dt it did not consume. The
  * sequence owns its children: Clean gives every child back to its own pool and drops the list.
  */
 using System;
@@ -208,9 +208,11 @@
             base.OnEnter(newTarget);
 
             currentIndex = 0;
+            // A request left over from an earlier run must not skip the first child.
+            skipRequested = false;
 
             // Only the first child is entered here. Each later child is entered by Step when its
-            // predecessor finishes.
+            // predecessor finishes or is skipped.
             if (actions != null && actions.Count > 0)
             {
                 allActionsAreDone = false;
@@ -253,14 +255,18 @@
             // Remembers the child's elapsed interval before stepping, so the time the child
             // actually consumed can be measured afterwards.
             float deltaTime = action.interval;
-            action.Step(dt);
+            // A child that is already to be skipped consumes nothing, so the next one gets all of dt.
+            if (!skipRequested)
+            {
+                action.Step(dt);
+            }
 
             // A loop rather than a single check lets several short or zero-length children finish
             // within one dt.
-            while (action.isDone)
+            while (action.isDone || skipRequested)
             {
                 // Stops advancing as soon as this sequence is no longer active or has been
-                // aborted, even though the current child is done.
+                // aborted, even though the current child is done or to be skipped.
                 if (!this.active || aborted)
                 {
                     return;
@@ -270,6 +276,8 @@
                 dt -= (action.interval - deltaTime);
 
                 action.OnExit();
+                // Cleared before the next child is entered, so one request skips one child only.
+                skipRequested = false;
                 currentIndex++;
 
                 if (currentIndex >= actions.Count)
@@ -282,7 +290,10 @@
                     action = actions[currentIndex];
                     action.OnEnter(target);
                     deltaTime = action.interval;
-                    action.Step(dt);
+                    if (!skipRequested)
+                    {
+                        action.Step(dt);
+                    }
                 }
             }
         }
@@ -321,6 +332,24 @@
             actions[index] = action;
         }
 
+        /// <summary>
+        /// Asks the sequence to leave its current child unfinished and go on with the next one.
+        /// This happens in the coming Step, or in the running one if a child asks from its own
+        /// Step. Requests made before that count as one. The duration is not recalculated.
+        /// </summary>
+        /// <returns>False if the sequence is not running, so there is nothing to skip.</returns>
+        public bool SkipCurrentAction()
+        {
+            if (!this.active || aborted || allActionsAreDone)
+            {
+                return false;
+            }
+
+            skipRequested = true;
+            return true;
+        }
+
+        private bool skipRequested;
         private bool allActionsAreDone;
         private int currentIndex = -1;
         private List<FiniteTimeAction> actions;
